In the friend-request history popup, the previous and next buttons look usable even when they have nowhere to go. At the first or last entry, or with an empty history, a tap is silently ignored and the popup seems broken. Each button should be clickable only when it can actually move the selection, from the moment the popup opens and after every selection change.

SelectCell drops any index below 0 or at or above cellData.Count, so the selection is safe, but nothing tells the user that a tap was refused. HandleSelectedIndexChanged only writes the label text, and neither OnShow nor Setup touches the buttons. With 5 entries and index 4 selected, next asks for 5, the guard returns, and the button still looks live. With an empty history both buttons are in that state permanently.

The button state should come from the same rule that SelectCell enforces, otherwise the two can drift apart. I move the bounds test into a small CanSelect method, let SelectCell use it, and set interactable on each button by asking whether index - 1 or index + 1 passes. Wrapping from the last entry to the first would also avoid dead taps, but the existing guard deliberately stops at the ends, so I keep that behaviour and only make it visible.

The refresh belongs in HandleSelectedIndexChanged, since the label already depends on that callback. That alone is not enough on opening: whether the callback fires for the starting index depends on ScrollViewContext and the scroll view, and a starting index of 0 may well count as no change. So the loading path also refreshes explicitly once the data and selection are in place. OnShow and Setup repeat the same seven statements, differing only in the index they use, and both need this refresh. I have OnShow call Setup with _index, so there is one loading path and the buttons cannot be forgotten in one of them. Setup still leaves _index alone, and its comment has to describe the new relationship.

With 5 entries, index 0 now gives targets -1 and 1, so previous is disabled and next enabled; index 2 enables both; index 4 gives 3 and 5, so only previous stays enabled. One entry, or none, at index 0 disables both. A starting index beyond the list is not clamped, as today: index 5 of 5 leaves previous enabled because 4 is valid, while index 7 of 5 disables both, which matches what SelectCell would do with 6 and 8. The count is read from cellData, which is filled before context.SelectedIndex is assigned, so a callback fired by that assignment already sees the new list.

A test should pin the interactable flags straight after opening at the first, a middle and the last index, and with empty and single-entry histories, through both OnShow and Setup. It should also move from index 3 to 4 of 5 and back and check that next goes off and on again. The label text should remain as it is. How a disabled button looks depends on the transition set on it in the prefab, so that still has to be checked in the editor.

@@ -54,13 +54,7 @@
                 Hashtable dataObj = data as Hashtable;
                 _index = (int)dataObj[INDEX_KEY];
             }
-            cellData.Clear();
-            cellData.AddRange(FriendManager.Instance.listDataHistory);
-            context = new ScrollViewContext();
-            context.OnSelectedIndexChanged = HandleSelectedIndexChanged;
-            context.SelectedIndex = _index;
-            scrollView.UpdateData(cellData, context);
-            scrollView.UpdateSelection(context.SelectedIndex);
+            Setup(_index);
         }
 
         protected override void OnAddEvent()
@@ -87,18 +81,29 @@
         }
         void SelectCell(int index)
         {
-            // Out-of-range requests are dropped, so previous at the first cell and next at the
-            // last do nothing; with 5 entries, next from index 4 asks for 5 and returns.
-            if (index < 0 || index >= cellData.Count) return;
+            // Out-of-range requests are dropped; with 5 entries, a request for index 5 returns.
+            if (!CanSelect(index)) return;
             scrollView.UpdateSelection(index);
+        }
+        bool CanSelect(int index)
+        {
+            return index >= 0 && index < cellData.Count;
         }
         void HandleSelectedIndexChanged(int index)
         {
             selectedItemInfo.text = $"Selected item info: index {index}";
+            UpdateNavigationButtons(index);
+        }
+        // Each button is clickable only while SelectCell would accept the index it asks for, so
+        // previous is off at the first cell, next at the last, and both with an empty history.
+        void UpdateNavigationButtons(int index)
+        {
+            prevCellButton.interactable = CanSelect(index - 1);
+            nextCellButton.interactable = CanSelect(index + 1);
         }
         /// <summary>
-        /// Performs the same reload as OnShow but takes the index directly, for callers that
-        /// already hold the popup; it leaves _index unchanged.
+        /// Reloads the history and selects the given index. OnShow loads through here, and callers
+        /// that already hold the popup can use it directly; it leaves _index unchanged.
         /// </summary>
         public void Setup(int indexSelect = 0)
         {
@@ -109,6 +114,8 @@
             context.SelectedIndex = indexSelect;
             scrollView.UpdateData(cellData, context);
             scrollView.UpdateSelection(context.SelectedIndex);
+            // The starting index may not count as a change, so set the buttons here as well.
+            UpdateNavigationButtons(context.SelectedIndex);
         }
     }
 }
